The order file's envelope field names ("format", "version", "sha256", "content") are typed out separately in the writer and in the reader. Nothing ties the two spellings together, so a typo or rename on one side would produce files that the other side rejects as foreign, or reads with a failed checksum, and nothing would flag it. The checksum check is also buried inline in the reader as one long expression. The envelope's shape and its verification should live in one place, with identical behaviour for every existing file.

Today `Write` builds the envelope with four string literals: `writer.WriteString("format", …)`, `WriteNumber("version", …)`, `WriteString("sha256", …)` and `WritePropertyName("content")`. `Read` looks the same four names up again with its own literals in `TryGetProperty("format", …)`, `TryGetProperty("content", …)`, `TryGetProperty("version", …)` and `TryGetProperty("sha256", …)`. The two methods describe one stored format, but the compiler does not know that. If someone changes one side, say to "checksum" in `Write`, every newly written file still parses. `Read` finds no "sha256", `checksumOk` becomes false, and the caller can only report the file as tampered. A slip in "content" or "format" is worse, because `Read` throws "Keine Auftragsdatei von DALSARIO.Explorer." for files this same program just wrote.

I want each field name spelled exactly once, as private constants next to `FormatName` and `Version`. Both methods then refer to the constants. They stay private because no caller needs them. The outside contract is the file contents, and those do not change: the constant values are the same literals as today.

The second duplication is in how the checksum is handled. `Write` calls `Checksum(payload)`. `Read` repeats the field lookup and then does `string.Equals(sha.GetString(), Checksum(payload), StringComparison.OrdinalIgnoreCase)` inline in one long line. I want to move that comparison into a small private helper next to `Checksum`, taking the root element and the payload bytes. The rule "lowercase hex written, compared ignoring case, missing field counts as mismatch" then sits in one spot, and `Read` shrinks to `var checksumOk = ChecksumMatches(root, payload);`. The summary on `Checksum` says "Read compares ignoring case". After the move that comparison lives in the helper, so the summary should name the helper to stay true.

I considered a different approach: a small record type for the envelope, serialized with the existing options. I reject it because it would change how the content bytes are produced. `Write` deliberately hashes `payload` and then emits it with `WriteRawValue` so the stored bytes equal the hashed bytes. `Read` likewise relies on `GetRawText` giving back those exact bytes. Routing content through a record would re-serialize it and break that byte-for-byte guarantee. Constants plus a helper keep the streaming writer and the raw-text reading untouched.

Behaviour has to stay identical, including the edge cases. A file without "sha256" still yields `ChecksumOk` false and is not rejected, because the helper keeps the `TryGetProperty(...) &&` short circuit. A "sha256" holding a non-string value still throws from `GetString` exactly as before, since the same call runs, only one frame deeper. The version check keeps its order and its `> Version` comparison. A missing "version" is still read as current. The `JsonException` catch around the whole block is unchanged, so damaged files still surface as `InvalidDataException` with the same message.

Take a file written by the current `Write`. It holds format "DALSARIO.Explorer.Loeschauftrag", version 1, a lowercase hex digest and the content. Today `Read` finds all four fields and `checksumOk` is true. After the change it looks up the same names through the constants and gets the same true. Now take a file someone edited by hand, with the digest rewritten in uppercase but the content unchanged. The comparison today is `OrdinalIgnoreCase`, so it is true, and the helper uses the same comparison, so it stays true. If the content gains one space, both versions hash different bytes and report false.

No other code needs to change. `Collect`, `Import`, the public constants `Extension`, `FormatName` and `Version`, and the signatures of `Write` and `Read` stay as they are. The job window writes with `Collect` plus `Write` and reads with `Read` followed by `Import`, so it keeps working without modification. `WipeJobStore.Json` is still the serializer options for the content in both directions.

For tests, the existing round trip and the tamper test already pin the important behaviour: write then read gives `ChecksumOk` true, and altered content gives false. One addition would be worthwhile: a file whose "sha256" field is removed entirely should still read successfully with `ChecksumOk` false. That case exercises the helper's missing-field branch and would catch a future change that turns the absence into an exception.

@@ -22,16 +22,23 @@
     public const string FormatName = "DALSARIO.Explorer.Loeschauftrag";
     public const int Version = 1;
 
+    // Field names of the envelope around the content. Write and Read both use these, so the two
+    // cannot drift apart.
+    private const string FormatField = "format";
+    private const string VersionField = "version";
+    private const string ChecksumField = "sha256";
+    private const string ContentField = "content";
+
     public static void Write(string path, WipeJobContent content)
     {
         var payload = JsonSerializer.SerializeToUtf8Bytes(content, WipeJobStore.Json);
         using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
         using var writer = new Utf8JsonWriter(stream, new() { Indented = true });
         writer.WriteStartObject();
-        writer.WriteString("format", FormatName);
-        writer.WriteNumber("version", Version);
-        writer.WriteString("sha256", Checksum(payload));
-        writer.WritePropertyName("content");
+        writer.WriteString(FormatField, FormatName);
+        writer.WriteNumber(VersionField, Version);
+        writer.WriteString(ChecksumField, Checksum(payload));
+        writer.WritePropertyName(ContentField);
         // The payload is written byte for byte, so the stored content matches the bytes that were
         // hashed.
         writer.WriteRawValue(payload, skipInputValidation: true);
@@ -46,10 +53,10 @@
         {
             using var document = JsonDocument.Parse(bytes);
             var root = document.RootElement;
-            if (!root.TryGetProperty("format", out var format) || format.GetString() != FormatName || !root.TryGetProperty("content", out var content))
+            if (!root.TryGetProperty(FormatField, out var format) || format.GetString() != FormatName || !root.TryGetProperty(ContentField, out var content))
                 throw new InvalidDataException("Keine Auftragsdatei von DALSARIO.Explorer.");
             // A file without a version is read as current. Only newer versions are refused.
-            if (root.TryGetProperty("version", out var version) && version.GetInt32() > Version)
+            if (root.TryGetProperty(VersionField, out var version) && version.GetInt32() > Version)
                 throw new InvalidDataException("Die Auftragsdatei stammt aus einer neueren Version von DALSARIO.Explorer.");
 
             // GetRawText gives the content bytes exactly as stored, the same bytes Write hashed.
@@ -57,7 +64,7 @@
             var payload = Encoding.UTF8.GetBytes(content.GetRawText());
             // A missing or wrong checksum does not reject the file. The caller decides via
             // ChecksumOk.
-            var checksumOk = root.TryGetProperty("sha256", out var sha) && string.Equals(sha.GetString(), Checksum(payload), StringComparison.OrdinalIgnoreCase);
+            var checksumOk = ChecksumMatches(root, payload);
             var parsed = content.Deserialize<WipeJobContent>(WipeJobStore.Json) ?? throw new InvalidDataException("Auftragsdatei ist leer.");
             // A file without records yields an empty list.
             return new(parsed with { Records = parsed.Records ?? [] }, checksumOk);
@@ -127,7 +134,13 @@
     }
 
     /// <summary>
-    /// Lowercase hex. Read compares ignoring case.
+    /// Whether the envelope's stored checksum matches the content bytes. A missing checksum counts as a mismatch.
+    /// </summary>
+    private static bool ChecksumMatches(JsonElement root, byte[] payload) =>
+        root.TryGetProperty(ChecksumField, out var sha) && string.Equals(sha.GetString(), Checksum(payload), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lowercase hex. ChecksumMatches compares ignoring case.
     /// </summary>
     private static string Checksum(byte[] content) => Convert.ToHexStringLower(SHA256.HashData(content));
 }
